The new data group dialog only tells the user that a name is unusable when focus leaves the text box, through a modal error. It also treats only the exact empty string as empty, so a name made of spaces passes that test, and stray spaces around a name are kept. While the user types, the hosting dialog's description should state the current problem and the text should turn red; both should return to normal once the name is usable. Ignore surrounding white space when checking and storing the name, and show the stored name. Keep the error on leaving the box.

The name is checked in one place today, `txtName_Validating`, which runs when focus leaves the text box. It compares `txtName.Text` with the empty string, then asks `NameExsist` whether the name is already in the data model. Either failure opens a message box and sets `e.Cancel`, which keeps focus in the box. Until that moment the user gets no hint, even if the name was unusable from an early keystroke.

The second weakness is the comparison itself. Only `""` counts as empty, and the comment above the handler says so openly. Three spaces are therefore sent to `NameExsist` as a name. Unless a data group already has that name, the handler writes the three spaces into both `Name` and `ModelName`. The user ends up with a data group whose name looks blank.

Surrounding spaces cause a related problem. Suppose the data model already holds `Sales` and the user types `Sales` with a trailing space. The present code passes the text with its space to `NameExsist`. That service probably compares names as they stand, so it answers false and the group is accepted under a name that looks the same as the existing one. With trimming, the service is asked about `Sales`, answers true, and the name is refused.

These points belong together, because feedback during typing is only useful if it applies the same rule as the final check. If the typing path had its own test, the dialog could show a name as fine and then refuse it when focus moves. So I want a single method that takes a name and returns what is wrong with it, used by both handlers. Three outcomes are enough: no problem, an empty name and an existing name. A small private enum expresses them more clearly than a pair of booleans or a message string that is compared later.

For the place to show the problem, the file already offers a good one. The control has a `WorkspaceDialog` whose `Description` it sets when the host is assigned. Writing the problem text there needs no new control. That matters because the space this control asks of the host is probably sized for the text box alone. An `ErrorProvider` would be the usual alternative, but it needs room for its icon beside the box and has to be disposed with the control. I also turn the text red, so that the signal appears where the user is looking. An empty box has no text to colour, so there the description carries the message alone.

The strings exist already. `STR_DATAGROUP_NAME_EMPTY` and `STR_DATAGROUP_NAME_EXISTS` are what the message boxes show now, and the same two texts serve in the description. When the name is usable, the description goes back to `STR_NEW_DATAGROUP`, which is what the host gets on assignment today. No new language keys are needed, and both paths word a problem in the same way.

I keep the message box when focus leaves. Without it, the cancelled focus change would look as if the dialog were stuck, particularly if the user has not noticed the description. Its caption, buttons and icon stay as they are. The two calls become one, because only the text differs between them, and the nested branches in the handler collapse into a single test.

The host can be assigned at any time after construction, and it can be replaced. If the assignment always wrote the standard description, a host assigned while the name is unusable would say nothing about it. So the latest result is kept in a field, and `OnWorkspaceDialogChanged` shows that result instead of a fixed text. The field starts as no problem, so a host assigned right after construction still receives `STR_NEW_DATAGROUP`. If `WorkspaceDialog` is null while the user types, only the colour changes and the result is remembered.

The order of steps in the constructor matters. The proposed name is put into the text box before any handler is attached, and I attach the `TextChanged` handler after that as well. The proposal therefore does not trigger a check during construction. I also record the text box's own `ForeColor` at that point, so that clearing a problem restores whatever colour the box started with rather than one I assume.

Typing must not write into the data group. The host reads the group through `DataGroup`, and its documented meaning is the name from the last successful validation, or the proposal before that. If every usable intermediate text were stored, typing `Sal` on the way to `Sales` would rename the group to `Sal`. So the typing handler only checks and displays, while `txtName_Validating` remains the only handler that writes `Name` and `ModelName`.

Once a name is accepted, the text box should show what was stored. For input with a space on each side of `Orders`, the present code stores the text with both spaces. The new code stores `Orders` and puts `Orders` back into the box. That assignment raises `TextChanged` again, which repeats the check on the same name and does no harm. Spaces inside a name, as in `Open Orders`, are left alone because `Trim` only touches the ends.

A typed sequence shows the feedback. With `Sales` in the data model, `Sale` leaves the description at its standard text. The next `s` makes the name exist, so the description becomes the `STR_DATAGROUP_NAME_EXISTS` text and the box turns red. One more character, giving `Sales2`, clears both if that name is free. Under the present lines none of these keystrokes has any visible effect.

The cost is one `NameExsist` call per keystroke with a name in the box. It is probably a walk over names held in memory, so it should not be felt, but it is worth checking on a large data model. I also need to confirm that the host repaints when `Description` is set after it has opened, because today it is only set on assignment. If it does not repaint, the red text and the message box still work. The dialog is created elsewhere with the parameterless constructor, and that stays as it is.

Tests should pin the shared rule first: three spaces are refused as empty, and an existing name with spaces around it is refused as existing, with `e.Cancel` set and the data group unchanged in both cases. A free name with outer spaces should reach `Name`, `ModelName` and the text box without them. With a stub host, the description should follow the text in both directions. A host assigned while the name is unusable should receive the problem text at once, and `DataGroup` should keep its earlier name until validation succeeds.

@@ -2,9 +2,10 @@
  * Lets the user name a new data group and builds the data group object that the hosting workspace
  * dialog then reads through DataGroup. The constructor asks the naming service for a proposed
  * name, shows it in the text box, and builds a data group with the default columns, a GUID-based
- * UMID and that name. When the text box is validated, an empty or already existing name cancels
- * with an error message. An accepted name is written into both Name and ModelName of the same data
- * group object.
+ * UMID and that name. While the user types, an empty or already existing name is reported in the
+ * description of the hosting dialog and by red text. When the text box is validated, such a name
+ * cancels with an error message. An accepted name is written without surrounding white space into
+ * both Name and ModelName of the same data group object.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
             // Validating runs when focus leaves the text box, and setting e.Cancel keeps focus
             // there until the name is acceptable.
             txtName.Validating += new System.ComponentModel.CancelEventHandler(txtName_Validating);
+            // Attached after the proposed name is set, so only changes made later are checked.
+            m_NameForeColor = txtName.ForeColor;
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
             CreateNewDataGroup();
             m_DataGroup.Name = txtName.Text;
         }
@@ -40,6 +44,26 @@
         /// has to exist before the text box can be validated.
         /// </summary>
         private IDataGroup m_DataGroup = null;
+
+        /// <summary>
+        /// What keeps the entered text from being used as the name of the new data group.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            Empty,
+            Exists
+        }
+
+        /// <summary>
+        /// The result of the latest check, kept so that a host assigned later can show it.
+        /// </summary>
+        private NameProblem m_NameProblem = NameProblem.None;
+
+        /// <summary>
+        /// The text color the text box started with, restored when the name is usable again.
+        /// </summary>
+        private Color m_NameForeColor;
 
         /// <summary>
         /// The field is assigned only after every step has succeeded. An exception from a service
@@ -72,31 +96,75 @@
         }
 
         /// <summary>
-        /// Only the exact empty string counts as empty here, so a name made of spaces goes on to
-        /// the existence check in the data model.
+        /// The one rule for names, used while typing and when the text box is validated. Callers
+        /// pass the name already trimmed, so a name made of spaces arrives here as empty.
+        /// </summary>
+        private NameProblem CheckName(string name)
+        {
+            if (name == "")
+            {
+                return NameProblem.Empty;
+            }
+            INamingService _NamingService = (INamingService)PortalBuilder.IDEServices.oXIDEServices.Services.GetService(typeof(INamingService));
+            if (_NamingService.NameExsist(oXPortalManager.Manager.Portal.DataModel, name))
+            {
+                return NameProblem.Exists;
+            }
+            return NameProblem.None;
+        }
+
+        /// <summary>
+        /// Only meant for Empty and Exists; None has no text of its own.
+        /// </summary>
+        private string GetProblemText(NameProblem problem)
+        {
+            return cydeNex.Language.GetString(problem == NameProblem.Empty ? "STR_DATAGROUP_NAME_EMPTY" : "STR_DATAGROUP_NAME_EXISTS");
+        }
+
+        /// <summary>
+        /// The only handler that writes the entered name into the data group.
         /// </summary>
         private void txtName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (txtName.Text == "")
-            {
-                System.Windows.Forms.MessageBox.Show( cydeNex.Language.GetString("STR_DATAGROUP_NAME_EMPTY"), cydeNex.Language.GetString("STR_NEW_DATAGROUP"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            string name = txtName.Text.Trim();
+            NameProblem problem = CheckName(name);
+            ShowNameProblem(problem);
+            if (problem != NameProblem.None)
+            {
+                MessageBox.Show(GetProblemText(problem), cydeNex.Language.GetString("STR_NEW_DATAGROUP"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
             else
             {
-                INamingService _NamingService = (INamingService)PortalBuilder.IDEServices.oXIDEServices.Services.GetService(typeof(INamingService));
-                if (_NamingService.NameExsist(oXPortalManager.Manager.Portal.DataModel, txtName.Text))
-                {
-                    MessageBox.Show(cydeNex.Language.GetString("STR_DATAGROUP_NAME_EXISTS"), cydeNex.Language.GetString("STR_NEW_DATAGROUP"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    // Name and ModelName get the same text here, whereas the constructor sets
-                    // ModelName from the naming service.
-                    m_DataGroup.Name = txtName.Text;
-                    m_DataGroup.ModelName = txtName.Text;
-                }
+                // The text box shows the name exactly as it is stored.
+                txtName.Text = name;
+                // Name and ModelName get the same text here, whereas the constructor sets
+                // ModelName from the naming service.
+                m_DataGroup.Name = name;
+                m_DataGroup.ModelName = name;
+            }
+        }
+
+        /// <summary>
+        /// Only reports on the text typed so far. The data group keeps its name until validation.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameProblem(CheckName(txtName.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Without a host only the text color changes; the problem is remembered for a later host.
+        /// </summary>
+        private void ShowNameProblem(NameProblem problem)
+        {
+            m_NameProblem = problem;
+            txtName.ForeColor = problem == NameProblem.None ? m_NameForeColor : Color.Red;
+            if (WorkspaceDialog != null)
+            {
+                WorkspaceDialog.Description = problem == NameProblem.None
+                    ? cydeNex.Language.GetString("STR_NEW_DATAGROUP")
+                    : GetProblemText(problem);
             }
         }
 
@@ -104,7 +172,7 @@
 
         /// <summary>
         /// Holds the name from the last successful validation, or the proposed name if the text box
-        /// was never validated.
+        /// was never validated. Typing alone does not change it.
         /// </summary>
         public IDataGroup DataGroup
         {
@@ -122,8 +190,8 @@
 
         private IWorkspaceDialog m_WorkspaceDialog = null;
         /// <summary>
-        /// Every assignment reapplies the title and description. Assigning null does nothing
-        /// further.
+        /// Every assignment reapplies the title and description. The description states the
+        /// current problem with the name, if there is one. Assigning null does nothing further.
         /// </summary>
         public IWorkspaceDialog WorkspaceDialog
         {
@@ -151,7 +219,7 @@
             if (WorkspaceDialog != null)
             {
                 WorkspaceDialog.Title = cydeNex.Language.GetString("STR_DATAGROUP");
-                WorkspaceDialog.Description = cydeNex.Language.GetString("STR_NEW_DATAGROUP");
+                ShowNameProblem(m_NameProblem);
             }
         }
         #endregion
